Permanent meta progression loads in the background while the app starts, and nobody waits for the result. If that load hangs or drags on, the console shows nothing at all, so a stuck load looks exactly like a healthy one.

While the load is still running after roughly ten seconds, we want one warning saying so. If it later ends, by success or failure, a message should give how long it took. Long frames or time spent suspended must not trigger a false alarm, shutdown must stay quiet, and quick loads should log what they log today.

Start calls InitializeAndReportAsync, keeps the returned task in _initializationTask and moves on. By its own comment, that field serves only to make a repeated Start do nothing. The header comment lists what gets reported: a backup, an empty replacement state, and exceptions other than a cancellation at shutdown. Every one of those is an outcome, so each needs the load to end first. A load that never ends produces no outcome and therefore no line in the console.

That gap follows directly from the decision not to block the container. A blocking load that hung would at least freeze the app visibly; this one leaves the app running with progression that has probably not arrived. Someone looking at the log cannot tell a load that finished cleanly from one that is stuck. The missing piece is something that looks at the pending task while it is pending, and this class is the natural owner because it already holds that task.

The obvious approach is to race the load against Task.Delay. I prefer ITickable, which comes from the VContainer.Unity namespace that IStartable already comes from. A delay needs its own cancellation when the load wins, and it measures wall time, which is the wrong quantity here, as I explain below. The class is registered with RegisterEntryPoint as a singleton, and VContainer registers entry points under the interfaces they implement, so Tick should be driven without any change to the registration. I also don't want to impose a timeout: giving up on the load would change which data the player ends up with, and a slow load may still succeed.

Tick returns at once when _initializationTask is null or completed, so it costs next to nothing after the load ends. Otherwise it adds the frame's unscaled time to _waitedSeconds, with each frame counted as at most one second. The cap matters because a long scene hitch or a suspended app can make a single frame very long, and the load's continuation may simply not have had a chance to run. Unscaled time is needed so that a paused time scale does not stop the count.

Take a load that lasts 14 seconds with ordinary short frames. Today nothing is written during the wait; only the outcome reporting can log something at the end. With the watch, the first Tick at which _waitedSeconds reaches 10 writes the warning, _stallReported prevents a second one, and the count carries on. When the method finishes, the closing message gives about 14 seconds. A load that takes 3 seconds never reaches the limit, so it adds no messages.

Now take a load that has waited 4 seconds when the app is suspended for a minute. If the next frame reports 60 seconds, wall time would read 64 and warn on the spot, quite possibly just before a finished load gets to resume. With the cap, _waitedSeconds goes from 4 to 5 and nothing is said. The price is that the reported duration is time the app was actually running frames, not time on a clock, which is the more useful number for judging the load anyway.

The closing message goes in a finally block, so it covers a late success and a late exception alike, after the exception itself has been logged. Its wording only says that the wait is over, because it must be true in both cases. Both messages check the lifetime token: an app that is shutting down has no use for a complaint about an unfinished load, and the header comment already describes cancellation at that point as ignored. If the token is cancelled before the limit is reached, no warning appears, and without a warning there is no closing message either.

No locking is needed as long as Start runs on Unity's main thread, since the await then resumes there and Tick runs there too. One limit remains: if the coordinator did its work synchronously inside the call, Tick could not run meanwhile, and such a stall would show as a freeze instead. The comment on the stored task becomes false once Tick reads it, so it has to be reworded, and the header should mention the new reports.

A test should hold the load open with a task it controls and drive Tick across frames. It should pin down that there is no warning below ten seconds, exactly one at or beyond it, and a closing message only after a warning, for both a completed and a faulted load. It should also check that one very long frame adds only one second, and that a cancelled token keeps both messages silent.

@@ -3,6 +3,10 @@
  * when the data came from a backup, or when it was replaced by an empty state because it was
  * invalid or unreadable. Exceptions are logged rather than thrown; an OperationCanceledException
  * is ignored only when the app lifetime token has been cancelled.
+ *
+ * While the load is pending, Tick measures the wait. A load that takes too long is reported once,
+ * and its total wait is logged when it ends. Neither is logged after the app lifetime token has
+ * been cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,11 +17,19 @@
 
 namespace Raid.Composition.Startup
 {
-    public sealed class MetaProgressionStartup : IStartable
+    public sealed class MetaProgressionStartup : IStartable, ITickable
     {
+        private const float StallWarningSeconds = 10f;
+
+        // A hitch or a suspended app can produce one very long frame during which the load had no
+        // chance to resume, so a single frame never counts for more than this.
+        private const float MaxCountedFrameSeconds = 1f;
+
         private readonly MetaProgressionCoordinator _coordinator;
         private readonly AppLifetime _appLifetime;
         private Task _initializationTask;
+        private float _waitedSeconds;
+        private bool _stallReported;
 
         public MetaProgressionStartup(
             MetaProgressionCoordinator coordinator,
@@ -37,8 +49,32 @@
                 return;
             }
 
-            // Not awaited; the stored task only makes a repeated Start a no-op.
+            // Not awaited; the stored task makes a repeated Start a no-op and lets Tick see
+            // whether the load is still pending.
             _initializationTask = InitializeAndReportAsync();
+        }
+
+        public void Tick()
+        {
+            if (_initializationTask == null || _initializationTask.IsCompleted)
+            {
+                return;
+            }
+
+            // Keeps counting after the warning so that the final report has the whole wait.
+            _waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+
+            if (_stallReported ||
+                _waitedSeconds < StallWarningSeconds ||
+                _appLifetime.Token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _stallReported = true;
+            Debug.LogWarning(
+                "Permanent Meta Progression всё ещё загружается: " +
+                $"прошло {_waitedSeconds:F1} с.");
         }
 
         private async Task InitializeAndReportAsync()
@@ -79,6 +115,21 @@
             {
                 Debug.LogException(exception);
             }
+            finally
+            {
+                ReportStallEnd();
+            }
+        }
+
+        // Runs after success and failure alike, so the text says only that the wait is over.
+        private void ReportStallEnd()
+        {
+            if (_stallReported && !_appLifetime.Token.IsCancellationRequested)
+            {
+                Debug.Log(
+                    "Ожидание загрузки Permanent Meta Progression завершено: " +
+                    $"прошло {_waitedSeconds:F1} с.");
+            }
         }
     }
 }
